An installed compiler whose uninstall entry has a blank, missing or unusable DisplayVersion is never discovered, even when the name of its registry key states the version and its install location is recorded. Such installs should be found too, so users need not repair the registry. Entries with a usable DisplayVersion must keep reporting that version.

Discovery takes DisplayVersion, strips everything except digits and dots, and hands the rest to Version.TryParse. If that fails, the entry is skipped, whatever else is known about it. A missing value becomes an empty string, which cannot parse. A bare "2" fails as well, because Version needs at least a major and a minor component. Yet the loop also has xc8Subkey in hand, and the key names probably end in a marker such as "v2.36", so the version is often still available.

I want DisplayVersion to stay the authority and the key name to be consulted only when it yields nothing. Preferring the name would risk changing results for installs that are found today. Applying the same digit-and-dot stripping to the name is no good either: a digit in the product part of the name would run into the version, so "XC8 v2.36" would turn into "82.36". I therefore look for a "v", optionally followed by a colon or spaces, and then at least two dotted numbers. A small TryGetXC8Version helper keeps both sources together and leaves the loop with a single condition.

Take an entry with no DisplayVersion, a key name ending in "v2.36" and an InstallLocation of "C:/tools/cc/". At present the text to parse is empty and the entry is dropped; with the fallback it gets version 2.36 and goes on to the minimum version comparison. An entry with DisplayVersion "v2.40" and the same key name gives 2.40 both before and after.

A version taken from the name still has to pass the minimumSupportedVersion comparison, and an empty install location still rules the entry out. A name with no marker, or with only "v2", yields no version, so that entry remains skipped. Callers may now see installs that were absent before. If results are keyed by version, such an entry could also collide with a complete one of the same version, which still has to be checked. Tests should pin the missing value, the bare "2", the colon form, a name without a version, and DisplayVersion winning when the two disagree.

@@ -45,6 +45,20 @@
                 return xc8Subkeys;
             }
         }
+
+        private bool TryGetXC8Version(string displayVersion, string xc8Subkey, out Version version)
+        {
+            // Keeps only digits and dots, so "v2.36" becomes "2.36".
+            if (Version.TryParse(Regex.Replace(displayVersion, "[^0-9.]", ""), out version))
+            {
+                return true;
+            }
+
+            // Falls back to the version in the subkey name, written as "v2.36" or "v:2.36". The "v"
+            // is required so that digits in the product name are not taken for a version.
+            Match nameMatch = Regex.Match(xc8Subkey, @"\bv:?\s*([0-9]+(\.[0-9]+)+)", RegexOptions.IgnoreCase);
+            return Version.TryParse(nameMatch.Groups[1].Value, out version);
+        }
         #endregion
 
         public SortedDictionary<Version, XC8CompilerInfo> DiscoverInstalledXC8Toolchains()
@@ -68,14 +82,14 @@
                 {
                     if (xc8RegistryKey != null)
                     {
-                        // Keeps only digits and dots, so "v2.36" becomes "2.36"; entries without a
-                        // valid version or an install location are skipped.
-                        string xc8Version = Regex.Replace(Convert.ToString(xc8RegistryKey.GetValue("DisplayVersion")), "[^0-9.]", "");
+                        // Entries without an install location, or without a valid version in either
+                        // DisplayVersion or the subkey name, are skipped.
+                        string displayVersion = Convert.ToString(xc8RegistryKey.GetValue("DisplayVersion"));
                         // Convert.ToString turns a missing value into an empty string, which the
                         // check below rejects.
                         string installLocation = Convert.ToString(xc8RegistryKey.GetValue("InstallLocation"));
                         Version thisXC8Version;
-                        if (Version.TryParse(xc8Version, out thisXC8Version) && !string.IsNullOrEmpty(installLocation))
+                        if (TryGetXC8Version(displayVersion, xc8Subkey, out thisXC8Version) && !string.IsNullOrEmpty(installLocation))
                         {
                             if (thisXC8Version >= minimumSupportedVersion)
                             {
